While the Mac installer downloads, the operator sees one message when it starts and nothing more until the whole file is on disk. On a slow connection there is no way to tell a working download from a stalled one. The progress receiver should also get regular messages during the transfer, with the percentage and the megabytes received out of the total. When the total size is not known, or turns out to be too small, the messages should show only the megabytes received. The existing start and finish messages, the checksum check and the returned results must stay as they are.

BaixarAsync already takes an optional progress receiver, but it uses it sparingly. It reports that the named file is being downloaded, hands the entire transfer to a single CopyToAsync call, and speaks again only once the length on disk is known and the SHA-256 check is about to start. Between those two messages the receiver hears nothing, however long the transfer takes.

That silence comes from the shape of the copy. CopyToAsync accepts a buffer size and a cancellation token, but it offers no hook for each block, so the method cannot know how far it has got. To say anything useful in between, the copy has to become a loop that this class owns, reading a block, writing it and counting the bytes. The rest of the method can keep its order: create the stream, fill the file, flush, close, measure, hash.

A byte count alone is only half an answer, because the operator wants to know how much is left. There are two candidate sources for the total. The manifest has TamanhoBytes, which LerNumero fills and which is 0 when the published value is missing or unusable. The response itself usually carries a Content-Length. I prefer the response, because it describes the body actually being sent, and fall back to the manifest when the header is absent.

GetStreamAsync returns only the stream and hides the headers, so I need the response object. GetAsync with HttpCompletionOption.ResponseHeadersRead returns once the headers have arrived, without buffering the whole installer in memory; the default completion option would buffer it and defeat the purpose. GetStreamAsync also rejects an unsuccessful status by throwing HttpRequestException, so I call EnsureSuccessStatusCode right after getting the response. Without it, an error page would be written to the destination as if it were the installer.

I considered leaving the request alone and relying on the manifest size only. That is a smaller change, but it makes the percentage depend on an optional field somebody has to keep in step with every release. I also considered wrapping the file stream in a counting stream so that CopyToAsync could remain. That needs a whole class with many overrides to replace a loop of a few lines, so a private helper reads better here.

The next question is how often to speak. Network reads often return far less than the one-megabyte block, and a message for every read could flood a window that displays them. I therefore report only when the count has advanced by a twentieth of the total since the last message, which gives about twenty messages for a normal download. When the total is unknown there is no fraction to use, so the step becomes ten megabytes. The step is never below one byte, which keeps a tiny total from producing a step of zero.

Take an installer of 3,145,728 bytes, with a Content-Length, whose reads happen to fill the block. Today the receiver gets the start message and then "Baixado: 3,0 MB. Conferindo o SHA-256...". With the loop, the step is 157,286 bytes and every full block crosses it, so between those two messages it also gets 33% (1,0 de 3,0 MB), 66% (2,0 de 3,0 MB) and 100% (3,0 de 3,0 MB). The percentage is truncated rather than rounded, so it does not claim 100% before the last byte arrives.

The total can also be wrong, which matters mostly for the manifest fallback. Suppose the response has no length, the manifest says 2,097,152 and the body really has 3,145,728 bytes. With full blocks the messages are 50%, then 100%, and the third would be 150%. A percentage above one hundred is nonsense, so once the count passes the total the text drops to the megabytes alone, here "3,0 MB". Zero or negative totals take the same path from the start. A bad size should only affect the wording, never fail the download, since the checksum is what decides whether the file is accepted.

The megabyte figure now appears in several texts, so the pt-BR formatting used by the finish message moves into a small helper shared by all of them. It performs the same division and uses the same "0.0" pattern, so 5,242,880 bytes still reads "5,0" and the finish message keeps its exact wording. The block size appears twice as a literal today; giving it a name keeps the file stream's buffer and the copy loop in agreement.

Failure handling does not need to grow. Errors from the response, the read loop and the file writes are of the kinds the existing catch already turns into a failed result, and the cancellation token goes to the request, to opening the content stream and to every read and write. The response is disposed after both streams, and the file is still flushed and closed before its length is taken and it is reopened for hashing. A caller that passes no receiver gets the same copy with no messages.

For callers, the signature and the returned tuple stay the same; the only difference they can notice is more calls to the receiver between the start and the finish. The settings view model keeps the downloaded installer and opens it later through AbrirInstaladorAsync, and that part is unaffected. It probably shows each message as it arrives, in which case the new texts appear there without further work, though that still has to be checked.

A test should serve a body of several megabytes with a known length and pin down that messages containing a percentage arrive between the start and finish texts, that percentages never go down, and that the file on disk matches the body. It should not assert exact intermediate percentages, since they depend on how the reads fall. A second case without a length and with no manifest size should expect megabytes and no percent sign, and needs a body of at least ten megabytes to reach the first message. A third, with a manifest size that is too small, should confirm that no percentage exceeds one hundred and the download still succeeds.

@@ -4,7 +4,8 @@
  * the manifest's version with the one read from the bundle's Info.plist and returns a
  * ResultadoDaAtualizacao that carries the parsed ManifestoMac. The caller passes that manifest to
  * BaixarAsync, which writes the DMG into the folder given to the constructor, checks its SHA-256
- * and deletes it on mismatch. The returned path then goes to AbrirInstaladorAsync. The expected
+ * and deletes it on mismatch, reporting the progress of the download to the caller on the way.
+ * The returned path then goes to AbrirInstaladorAsync. The expected
  * network, file and format errors come back as a failed result with a message instead of an
  * exception.
  */
@@ -26,6 +27,15 @@
 
     /// <summary>Variavel de ambiente que aponta o manifesto para outro endereco (por exemplo, um servidor local).</summary>
     public const string VariavelDoManifesto = "OBLAVO_UPDATE_MANIFEST_URL";
+
+    /// <summary>Maximo de bytes copiados por vez no download do instalador.</summary>
+    private const int TamanhoDoBloco = 1_048_576;
+
+    /// <summary>Em quantas partes o download e dividido para avisar o andamento.</summary>
+    private const int AvisosPorDownload = 20;
+
+    /// <summary>Bytes entre dois avisos quando o tamanho total nao e conhecido.</summary>
+    private const long PassoSemTotal = 10L * 1_048_576;
 
     /// <summary>
     /// One client is shared by every instance and by both the manifest and installer requests, so
@@ -135,7 +145,8 @@
 
     /// <summary>
     /// Baixa o instalador e confere o SHA-256 publicado. Nao instala nada: o operador abre o
-    /// DMG e conclui a instalacao.
+    /// DMG e conclui a instalacao. Durante o download, <paramref name="progresso"/> recebe o
+    /// andamento em porcentagem, ou so os MB baixados quando o total nao e conhecido.
     /// </summary>
     public async Task<(bool Sucesso, string Mensagem, string Caminho)> BaixarAsync(
         ManifestoMac manifesto,
@@ -170,18 +181,26 @@
             progresso?.Report($"Baixando {nome}...");
 
             // FileMode.Create overwrites an earlier download with the same name.
-            await using (Stream origem = await Cliente.GetStreamAsync(manifesto.DmgUrl, cancellationToken).ConfigureAwait(false))
-            await using (var arquivo = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, 1_048_576, useAsync: true))
-            {
-                await origem.CopyToAsync(arquivo, 1_048_576, cancellationToken).ConfigureAwait(false);
-                // The streams are flushed and closed at the end of this block, before the file's
-                // length is read and it is reopened for hashing.
-                await arquivo.FlushAsync(cancellationToken).ConfigureAwait(false);
+            // ResponseHeadersRead keeps the installer out of memory: the body is read block by
+            // block below.
+            using (HttpResponseMessage resposta = await Cliente.GetAsync(manifesto.DmgUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                resposta.EnsureSuccessStatusCode();
+                // The size sent by the server wins over the one published in the manifest.
+                long total = resposta.Content.Headers.ContentLength ?? manifesto.TamanhoBytes;
+
+                await using (Stream origem = await resposta.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                await using (var arquivo = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, TamanhoDoBloco, useAsync: true))
+                {
+                    await CopiarComProgressoAsync(origem, arquivo, nome, total, progresso, cancellationToken).ConfigureAwait(false);
+                    // The streams are flushed and closed at the end of this block, before the
+                    // file's length is read and it is reopened for hashing.
+                    await arquivo.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
             }
 
             long bytes = new FileInfo(destino).Length;
-            // For example, 5,242,880 bytes shows as "5,0" MB with the pt-BR decimal comma.
-            progresso?.Report($"Baixado: {(bytes / 1024d / 1024d).ToString("0.0", CultureInfo.GetCultureInfo("pt-BR"))} MB. Conferindo o SHA-256...");
+            progresso?.Report($"Baixado: {EmMegabytes(bytes)} MB. Conferindo o SHA-256...");
 
             if (!string.IsNullOrWhiteSpace(manifesto.Sha256))
             {
@@ -216,6 +235,49 @@
     public Task<bool> AbrirInstaladorAsync(string caminho, CancellationToken cancellationToken = default)
         => MacSistema.AbrirNoFinderAsync(caminho, cancellationToken);
 
+    /// <summary>Copia o instalador para o disco e avisa o andamento de tempos em tempos.</summary>
+    private static async Task CopiarComProgressoAsync(
+        Stream origem,
+        Stream arquivo,
+        string nome,
+        long total,
+        IProgress<string>? progresso,
+        CancellationToken cancellationToken)
+    {
+        // Network reads can be small, so a message is sent only after a whole step, not per read.
+        long passo = total > 0 ? Math.Max(1L, total / AvisosPorDownload) : PassoSemTotal;
+        byte[] bloco = new byte[TamanhoDoBloco];
+        long copiados = 0;
+        long avisados = 0;
+        int lidos;
+        while ((lidos = await origem.ReadAsync(bloco, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await arquivo.WriteAsync(bloco.AsMemory(0, lidos), cancellationToken).ConfigureAwait(false);
+            copiados += lidos;
+            if (copiados - avisados >= passo)
+            {
+                avisados = copiados;
+                progresso?.Report(DescreverAndamento(nome, copiados, total));
+            }
+        }
+    }
+
+    private static string DescreverAndamento(string nome, long copiados, long total)
+    {
+        // An unknown total, or one already exceeded, gives no meaningful percentage.
+        if (total <= 0 || copiados > total)
+        {
+            return $"Baixando {nome}: {EmMegabytes(copiados)} MB";
+        }
+
+        int porcento = (int)(copiados * 100d / total);
+        return $"Baixando {nome}: {porcento}% ({EmMegabytes(copiados)} de {EmMegabytes(total)} MB)";
+    }
+
+    // For example, 5,242,880 bytes shows as "5,0" with the pt-BR decimal comma.
+    private static string EmMegabytes(long bytes)
+        => (bytes / 1024d / 1024d).ToString("0.0", CultureInfo.GetCultureInfo("pt-BR"));
+
     private static string Ler(Dictionary<string, JsonElement> dados, params string[] chaves)
     {
         foreach (string chave in chaves)
@@ -234,7 +296,7 @@
     private static long LerNumero(Dictionary<string, JsonElement> dados, string chave)
     {
         // A missing key, a non-number, a fraction or an out-of-range value all give 0, which
-        // Resumo shows as size not reported.
+        // Resumo shows as size not reported and BaixarAsync treats as an unknown total.
         return dados.TryGetValue(chave, out JsonElement valor)
             && valor.ValueKind == JsonValueKind.Number
             && valor.TryGetInt64(out long numero)
